A trap fails with a bare exception and ends up half set up when its saved record or its item list is not what the code expects. Loading fails if the data was never supplied, if the stored position is short or missing, or if the saved prey index no longer fits the trap's item list. A trap whose item list is empty fails at the moment it rolls a catch. Each of these should report a clear error that names the trap. The trap should keep working where it sensibly can and not be left broken in a partial state.

Restoring a trap depends on one ordering rule: SetMyData fills myData and PlaceByLoad reads it. PlaceByLoad then indexes myData.position[0..2] directly, copies fill and chatchPrey, and, when caught, calls SetItemID(items[drop]) with drop taken straight from myData.preyId. Nothing checks the record. The loader instantiates the trap and calls SetMyData and then PlaceByLoad. The saved prey index is only an index into items, so it stops matching as soon as a prefab's item list is shortened.

The failure mode is worse than an exception. Take a record with preyId 3 on a trap whose items has 2 entries. Today the line SetItemID(items[3]) throws an ArgumentOutOfRangeException. By then position, fill and caught are already set, but base.Placed, placed = true and the RespawnManager registration never run. The object is left in the scene at its saved position, flagged as caught and shaking not at all, yet never placed. A position array of length 2 fails the same way one step earlier, with an IndexOutOfRangeException on the Vector3 line. If PlaceByLoad runs without SetMyData, the result depends on whether TrapData is a class or a struct. It is either a null reference or a null position array, and neither gives a message that points at the real cause.

The catch roll in OnHourChanged has the same shape. When rand <= fill, it sets caught = true and calls SteamArida.TrapWorked() before it picks drop. Then it indexes items[drop]. With an empty list no index is valid, and with a null list items.Count throws. The exception escapes after the trap is already marked caught and the achievement call has fired, but before lifeSpam is decremented and before SetThisForSave runs. The trap then sits caught with no item ID, and since Update holds trapMinute at zero while caught, it never raises another event.

For a missing record, I want an explicit flag rather than a null check on myData. I cannot rely on TrapData being a reference type, and comparing a struct to null would not compile. A bool set in SetMyData works either way. PlaceByLoad then refuses to run without it, logs an error that says SetMyData must come first, and returns without placing. Throwing instead would stop the whole load loop over one bad trap, so a logged error is kinder to the other saved placements.

For a bad position, the trap keeps whatever position it was instantiated at and logs the placement id and that position, then carries on with the load. That way it still gets placed and registered instead of being half restored. For an out-of-range prey index, I considered clamping the index into range. That would silently hand the player a different item than the one saved. Instead, the trap loads as empty: caught becomes false, drop goes back to 0, and an error names the saved index and the item count. Because caught is then false, Update drives TimeTrap again, so the trap can catch normally. The stale record is overwritten at the next save.

In OnHourChanged, the item check moves ahead of caught = true and the achievement call, so a misconfigured trap neither claims a catch nor fires TrapWorked. It logs that the roll was ignored. The life countdown and the save after the roll are untouched, so lifeSpam still runs out and Discard still happens on schedule. One consequence is that fill keeps rising, so every later event will probably roll and log again until the trap expires. For a prefab with no items that noise seems right rather than wrong.

All messages go through Debug.LogError with the trap as context, so clicking the log selects the object. UnityEngine is already imported, so no new import is needed. PlaceByLoad's comment is extended to say that a call without data is refused. The loader's order of SetMyData followed by PlaceByLoad behaves exactly as before for valid records.

A test should pin down several cases. A record with preyId 3 on a two-item trap should load placed, not caught, and without an exception. A record with a two-element position should load at the instantiated position. PlaceByLoad without SetMyData should leave the trap unplaced. A trap with an empty items list should take a winning roll without becoming caught and still count lifeSpam down.

@@ -27,6 +27,7 @@
     bool placed;
 
     PlacementEventManager.TrapData myData;
+    bool hasMyData;
 
     
     int drop;
@@ -60,6 +61,7 @@
     public void SetMyData(PlacementEventManager.TrapData data) {
         placementID = data.placementId;
         myData = data;
+        hasMyData = true;
     }
 
     #region Load
@@ -128,14 +130,22 @@
                 float rand = Random.value;
                 if (rand <=fill)
                 {
-                    caught = true;
-                    SteamArida.TrapWorked();
-                    // drop is the index into items and is saved so that loading picks the same
-                    // entry, while preyCaught holds the item ID itself.
-                    drop = Random.Range(0, items.Count);
-                    preyCaught = items[drop];
-                    SetItemID(preyCaught);
-                    Reshake();
+                    if (items == null || items.Count == 0)
+                    {
+                        // Checked before marking the catch so a trap without items never claims one.
+                        Debug.LogError("Trap " + placementID + " rolled a catch but has no items to catch; the roll is ignored.", this);
+                    }
+                    else
+                    {
+                        caught = true;
+                        SteamArida.TrapWorked();
+                        // drop is the index into items and is saved so that loading picks the same
+                        // entry, while preyCaught holds the item ID itself.
+                        drop = Random.Range(0, items.Count);
+                        preyCaught = items[drop];
+                        SetItemID(preyCaught);
+                        Reshake();
+                    }
                 }
             }
 
@@ -178,17 +188,40 @@
 
     public override void PlaceByLoad()
     {
-        // Reads the field set by SetMyData, so that call must come first. It calls base.Placed
+        // Reads the field set by SetMyData, so that call must come first; without it the load is
+        // refused with an error and the trap stays unplaced. It calls base.Placed
         // rather than Placed, so loading neither fires the placement quest trigger nor writes a
         // new save record.
-        transform.position = new Vector3(myData.position[0], myData.position[1], myData.position[2]);
+        if (!hasMyData)
+        {
+            Debug.LogError("Trap.PlaceByLoad was called before SetMyData; the trap was not restored.", this);
+            return;
+        }
+        if (myData.position != null && myData.position.Length >= 3)
+        {
+            transform.position = new Vector3(myData.position[0], myData.position[1], myData.position[2]);
+        }
+        else
+        {
+            Debug.LogError("Trap " + myData.placementId + " has no valid saved position; keeping " + transform.position + ".", this);
+        }
         fill = myData.fill;
         caught = myData.chatchPrey;
         if (caught)
         {
             drop = myData.preyId;
-            SetItemID(items[drop]);
-            Reshake();
+            if (items != null && drop >= 0 && drop < items.Count)
+            {
+                SetItemID(items[drop]);
+                Reshake();
+            }
+            else
+            {
+                // The saved index no longer fits the item list, so the trap loads as empty.
+                Debug.LogError("Trap " + myData.placementId + " saved prey index " + drop + " but has " + (items == null ? 0 : items.Count) + " items; loading it as empty.", this);
+                caught = false;
+                drop = 0;
+            }
         }
         placementID = myData.placementId;
         base.Placed(transform.position);
